The consultation page shows only two lists: every question in the current city, or the user's own questions. A visitor who arrives from a deal (with `ID` on the URL) cannot see just the questions asked about that deal. Requesting `Show=Deal` should list the current city's questions for the deal named by `ID`. When there is no usable `ID`, the page should fall back to the normal list.

Today `Page_Load` picks the data source query from the `Show` query string. `"All"`, any unknown value and a missing value all produce the city-wide query, `CityID = <current city> order by QuestionID DESC`. `"My"` adds `UserID=` from the session. Only after that does the page read `ID`, pass it through `PublicFunction.DESDecrypt` and store the result in `currentDealID`. So the page knows which deal the visitor came from, but it only uses that to attach new questions. `btnSubmitQuestion_Click` hands `currentDealID` to `CreateQuestion`. Nothing lets a reader look at the questions about that one deal, even though `lbtnAll_Click` and `lbtnMy_Click` both take care to keep `ID` on the URL.

The obvious approach is another `else if` next to `"My"` inside the `Show` block. But `currentDealID` is not set yet at that point, because the decrypt happens further down. I would have to move the `ID` parsing above the `Show` block or decrypt a second time. Instead I place a small override right after `currentDealID` is set. When `Show` is `"Deal"` and the parsed deal number is above zero, it replaces `SelectCommand` with the city filter plus `DealID=` the deal number. It clears both tab styles, since neither the "All" nor the "My" tab is the active view. Because the override sits after the parse, the `Show` block and the existing parsing stay exactly as they are. The comment above the `Show` block needs a mention of `"Deal"`, since it currently claims every other value lists the whole city.

Edge cases come from the existing branches. `"Deal"` is not `"All"` or `"My"`, so the `Show` block has already chosen the city-wide list and marked the All tab current. If `ID` is absent or empty, `currentDealID` stays 0, the override does not fire, and the visitor gets that normal list rather than an empty one. `Convert.ToString` of a missing `Show` gives null, and null never equals `"Deal"`, so pages without `Show` are unaffected. The column name `DealID` is probably present in `vw_QuestionInfo`, since questions are created with a deal number. That still has to be checked against the view. The value concatenated into the query is an int, the same as `CityID` and `UserID` already are.

For example, take `Show=Deal` with an `ID` that decrypts to 42 in city 3. Today the page runs `CityID = 3 order by QuestionID DESC` and shows everything in the city. With the override it runs `CityID = 3 ... AND DealID=42`. `Show=Deal` with no `ID` gives the city-wide list both before and after. `Show=My` and `Show=All` with an `ID` behave exactly as now, because the override checks `Show` first.

A test should pin down three things. `Show=Deal` with a valid encrypted `ID` produces the deal filter and clears both tab styles. `Show=Deal` without `ID` keeps the All list and the All tab style. `Show=My` with an `ID` still filters by user and not by deal.

@@ -34,8 +34,9 @@
                 pnlLogin.Visible = false;
                 pnlNotLogin.Visible = true;
             }
-            // Show picks the list: "My" adds a filter on the current user. Any other value, or
-            // none, lists every question in the current city.
+            // Show picks the list: "My" adds a filter on the current user. "Deal" is applied
+            // below, once ID has been read. Any other value, or none, lists every question in the
+            // current city.
             if (Request.QueryString["Show"] != null && Request.QueryString["Show"] != "")
             {
                 if (Convert.ToString(Request.QueryString["Show"]) == "All")
@@ -74,6 +75,15 @@
             if (Request.QueryString["ID"] != null && Request.QueryString["ID"] != "")
             {
                 currentDealID = Convert.ToInt32(PublicFunction.DESDecrypt(Request.QueryString["ID"].ToString()));
+            }
+
+            // Show=Deal narrows the list to questions about the deal from ID. Without a usable ID
+            // the city-wide list chosen above stays.
+            if (Convert.ToString(Request.QueryString["Show"]) == "Deal" && currentDealID > 0)
+            {
+                ltlAllStyle.Text = "";
+                ltlMyStyle.Text = "";
+                adsQuestion.SelectCommand = "SELECT * FROM [vw_QuestionInfo] WHERE ([CityID] = " + ((ValteLin.AccessWebUI.Components.Head)this.Master.Master.FindControl("Head1")).CurrentCityID + ") AND DealID=" + currentDealID + " order by QuestionID DESC";
             }
         }
 
